Every write clears the thread's log4net ThreadContext properties and then rebuilds them only from the common context and the per-call object. A caller therefore cannot attach a value, such as a request or job identifier, to all messages logged during one piece of work. Anything set on ThreadContext directly is wiped at the next write, so the only option is to repeat the value on every call. Callers need `Logger.Instance.BeginScope(context)`, whose properties apply to every write on that thread until the returned object is disposed. Per-call values must still win over scope values, and scope values over common ones.

Today GetLogger starts every write by setting Context to null and calling ThreadContext.Properties.Clear(). It then fills both, first from the object GetCommonContext returns and then from the per-call context object. The chained assignment stores one value in both places. The header comment promises that no property from one write carries over to the next on the same thread. That promise is why the clear exists, and it is sound for what the two sources are meant to do.

The clear has a side effect that limits callers. Anything a caller puts on log4net's ThreadContext.Properties is gone at the next write, whether it was set before a batch of work or halfway through it. The per-thread Context dictionary, which the appender reads, is private to set and is rebuilt the same way. So between the process-wide common context and the single-call context there is no middle layer. A value that belongs to one unit of work on one thread has to be passed again to every WriteX call in that unit. The monitor functions already build anonymous objects for their information and verbose calls, and a deeper helper that logs has no way to know the identifier of the work it runs under.

The wanted layer is a scope. The caller opens it with an object, exactly like a per-call context, and disposes it when the work ends. In between, every write on that thread carries its properties. The usual pattern for this in .NET is a method returning IDisposable, used in a using block. I am adding BeginScope to Logger itself. The ILogger interface lives in the core assembly and is implemented here, and this change does not touch it, so callers that only hold ILogger keep exactly what they have. Callers that want scopes go through Logger.Instance, the way they already do for GetCommonContext and GetDataServiceContext.

The scope values must survive the clear without giving up the guarantee the clear provides. So I keep the reset exactly as it is. Open scopes are re-applied after it, between the common loop and the per-call loop. That gives the precedence common, then scopes from outermost to innermost, then per-call, and a later source overwrites an earlier one of the same name. This is the same last-wins rule the chained assignment already gives the two existing loops.

I considered simply not clearing ThreadContext.Properties, so that callers could set values there themselves. That would break the "no carry-over" rule for per-call values: a property from the previous write's context object would linger until something overwrote it. It would also leave Context and ThreadContext out of step, since Context is rebuilt from scratch while ThreadContext would not be. Keeping the clear and re-applying scopes from a list the logger owns keeps both stores identical on every write.

The open scopes are held in a [ThreadStatic] list next to _context, for the same reason _context is thread-static: appenders read the properties on the thread that logs. Each scope holds a dictionary snapshot of its object's public property values, taken once in BeginScope with the same GetProperties and GetValue(obj, null) calls GetLogger uses. I chose a snapshot over re-reading the object on each write. The values a scope contributes should be the ones it was opened with, and a long scope around many writes should not repeat the reflection each time. A null context gives an empty scope that still disposes cleanly, mirroring how a null per-call context simply adds nothing.

For Context creation I follow the existing pattern, "Context = Context ?? new Dictionary", before copying. I skip scopes with no properties, so an open but empty scope does not by itself turn a null Context into an empty one. When no common context is set, no scope holds anything and no per-call context is given, Context is still null, as its doc comment says. I only widen that comment from "neither source" to "no source".

Disposal needs care in two cases. First, out-of-order disposal: if an outer scope is disposed while an inner one is still open, the inner one's values should not outlive the scope that encloses it. So Dispose removes its own entry and everything after it in the list. A later Dispose of the inner scope then finds nothing and does nothing. Dispose is idempotent through a flag. Second, disposal on another thread: the list is thread-static, and touching it from a different thread would race with that thread's writes. The scope records the ManagedThreadId of the thread that opened it, and Dispose throws InvalidOperationException on any other thread. That needs System.Threading, which the file does not import yet. The check comes after the disposed flag, so a second Dispose anywhere stays harmless.

A scope that is never disposed stays on its thread. On a pool thread it would attach its values to later, unrelated work. That is the nature of thread-bound context and is the same risk as log4net's own ThreadContext stacks. I say it in the BeginScope summary so callers use a using block.

An example with values. Suppose GetCommonContext returns an object with UserId = 5. A caller opens BeginScope(new { UserId = 6, Role = "Web" }) and then calls WriteWarning with new { UserId = 7 }. Today there is no scope. If the caller had instead put Role on ThreadContext.Properties by hand, the clear would drop it, and Context would hold just UserId = 7. With the new lines, Context holds UserId = 7 and Role = "Web". The common loop writes 5, the scope loop overwrites it with 6 and adds Role, and the per-call loop overwrites UserId with 7. ThreadContext.Properties holds the same two entries.

Second example, same setup. A WriteInformation call with no per-call context gives UserId = 6 and Role = "Web" while the scope is open. After the using block ends, the same call gives only UserId = 5, which is exactly what it gives today. Nested scopes behave alike: an inner BeginScope(new { Role = "Worker" }) shows Role = "Worker" until it is disposed, then Role = "Web" again.

Besides the new field, method and nested class, some comments have to change. The file header describes the two sources and the no-carry-over rule, so it must name the scope layer and qualify the rule. The reset comment in GetLogger must say that scope properties are copied in again after the reset. The chained-assignment example says "the second loop leaves 7", which is no longer the second loop once scopes sit in between, so it becomes the last loop. All WriteX signatures, levels and the common and per-call precedence stay as they are. Every existing call still gets the same Context and ThreadContext it gets today whenever no scope is open.

Tests should pin down several things. The layering order with a common context, a scope and a per-call object sharing a name. Nested scopes, where the inner one wins and the outer one returns after the inner is disposed. Disposing the outer scope first, which must also end the inner one. Double Dispose as a no-op. Dispose from another thread throwing InvalidOperationException. Context being null again once all scopes are gone and no other source is set. A test in the style of the existing thousand-write threading test should check that a scope opened on one thread never appears in Context on another.

@@ -2,14 +2,17 @@
  * Writes log messages through log4net at five levels, each logger keyed by the type argument of
  * the call. Every write first runs GetLogger, which clears the calling thread's log4net
  * ThreadContext properties and the per-thread Context dictionary. It then copies public property
- * values into both, first from the object GetCommonContext returns and then from the per-call
- * context object. So no property from one write carries over to the next on the same thread, and a
- * per-call value replaces a common one of the same name.
+ * values into both, first from the object GetCommonContext returns, then from each scope still open
+ * on the thread (outermost first, as captured by BeginScope), and last from the per-call context
+ * object. So no property from one write carries over to the next on the same thread unless a scope
+ * that holds it is still open, and a later source replaces an earlier value of the same name: a
+ * scope value replaces a common one, and a per-call value replaces both.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
+using System.Threading;
 using BeldaRia.Core;
 using log4net;
 using log4net.Config;
@@ -43,8 +46,13 @@
 		[ThreadStatic]
 		private static Dictionary<string, object> _context;
 
-		/// <summary>
-		/// Holds the properties of the last write on this thread, or null when neither source
+		// Scopes opened on this thread and not yet disposed, outermost first. Thread-bound for the
+		// same reason as _context.
+		[ThreadStatic]
+		private static List<Scope> _scopes;
+
+		/// <summary>
+		/// Holds the properties of the last write on this thread, or null when no source
 		/// supplied any.
 		/// </summary>
 		internal Dictionary<string, object> Context { get { return _context; } private set { _context = value; } }
@@ -54,7 +62,8 @@
 			var logger = LogManager.GetLogger(typeof(T));
 
 			// Reset before filling so values from an earlier write on this thread do not survive
-			// into this one.
+			// into this one. Properties of open scopes are copied in again below from their
+			// snapshots, so they outlive the reset only while their scope lasts.
 			Context = null;
 			ThreadContext.Properties.Clear();
 			
@@ -67,11 +76,28 @@
 				foreach (var prop in commonCtx.GetType().GetProperties())
 				{
 					// The chained assignment stores one value in both places; with a common UserId
-					// of 5 and a call context of new { UserId = 7 }, the second loop leaves 7.
+					// of 5 and a call context of new { UserId = 7 }, the last loop leaves 7.
 					ThreadContext.Properties[prop.Name] = Context[prop.Name] = prop.GetValue(commonCtx, null);
 				}
 			}
 
+			if (_scopes != null)
+			{
+				// Outermost first, so an inner scope replaces an outer value of the same name.
+				foreach (var scope in _scopes)
+				{
+					if (scope.Properties.Count == 0)
+						continue;
+
+					Context = Context ?? new Dictionary<string, object>();
+
+					foreach (var pair in scope.Properties)
+					{
+						ThreadContext.Properties[pair.Key] = Context[pair.Key] = pair.Value;
+					}
+				}
+			}
+
 			if (context != null)
 			{
 				Context = Context ?? new Dictionary<string, object>();
@@ -85,6 +111,32 @@
 			return logger;
 		}
 
+		/// <summary>
+		/// Adds the public property values of context, read once now, to every write on the calling
+		/// thread until the returned object is disposed. Scopes nest: an inner scope replaces an
+		/// outer value of the same name, and a per-call context replaces both. Dispose the result
+		/// on the same thread, preferably through a using block, or the values stay on the thread.
+		/// A null context opens a scope that adds nothing.
+		/// </summary>
+		public IDisposable BeginScope(object context)
+		{
+			var properties = new Dictionary<string, object>();
+
+			if (context != null)
+			{
+				foreach (var prop in context.GetType().GetProperties())
+				{
+					properties[prop.Name] = prop.GetValue(context, null);
+				}
+			}
+
+			_scopes = _scopes ?? new List<Scope>();
+
+			var scope = new Scope(_scopes, properties);
+			_scopes.Add(scope);
+			return scope;
+		}
+
 		#region ILogger
 		/// <summary>
 		/// Critical maps to log4net's Fatal level.
@@ -163,5 +215,40 @@
 			logger.Debug(message, ex);
 		}
 		#endregion
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly List<Scope> _owner;
+			private readonly int _threadId;
+			private bool _disposed;
+
+			public readonly Dictionary<string, object> Properties;
+
+			public Scope(List<Scope> owner, Dictionary<string, object> properties)
+			{
+				_owner = owner;
+				_threadId = Thread.CurrentThread.ManagedThreadId;
+				Properties = properties;
+			}
+
+			public void Dispose()
+			{
+				if (_disposed)
+					return;
+
+				// The list belongs to the opening thread and is read there on every write.
+				if (Thread.CurrentThread.ManagedThreadId != _threadId)
+					throw new InvalidOperationException("A logging scope must be disposed on the thread that began it.");
+
+				_disposed = true;
+
+				var index = _owner.IndexOf(this);
+				if (index >= 0)
+				{
+					// Scopes opened inside this one end with it, so their values cannot outlive it.
+					_owner.RemoveRange(index, _owner.Count - index);
+				}
+			}
+		}
 	}
 }
